When the encoding dialog is closed with OK, whoever opened it cannot tell that from a Cancel, and cannot ask the dialog which pair the user picked. A modal dialog closed by Close() with no result reports Cancel either way. The dialog should report OK when OK is pressed. It should also expose the chosen input and output encodings as the same names the settings use, so callers and tests can read the choice.

Right now okButton_Click works out the chosen pair from the radio buttons and applies it by calling the main window's menu handlers, input first and output second. It then calls this.Close(). The designer gives cancelButton a DialogResult of Cancel, but okButton gets none, and okButton_Click never sets one. When a modal form is closed while its DialogResult is still None, WinForms reports Cancel. So a ShowDialog call returns Cancel whether the user pressed OK or Cancel. The only trace of the choice is whatever side effects the menu handlers leave on the main window. A caller or a test that wants to know what was selected has to inspect the main window's state afterwards.

I want two things. OK should set the dialog's result to OK before closing. The dialog should also offer two read-only string properties, SelectedInputEncoding and SelectedOutputEncoding. They return Constants.SHIFT_JIS, Constants.UTF8 or Constants.EUC, which are the same values the constructor compares against in its switch statements. Using those names keeps the properties in the vocabulary that AppSettings already stores. The properties repeat the selection order that okButton_Click uses: Shift JIS first, then UTF-8, with EUC as the final fallback. The constructor always checks one button in each group, so that fallback really means EUC. I could change okButton_Click to use the new properties and switch on them, but that would rewrite the code that applies the settings without any need. I leave the handler calls exactly as they are and only add the result.

For the result I set this.DialogResult to System.Windows.Forms.DialogResult.OK. The type is fully qualified, as the designer code does for Cancel. The assignment goes after both handler calls and before the existing Close(). The order in which settings are applied does not change. In a modal dialog, setting DialogResult already ends the modal loop, and the Close() call after it does no harm. If the dialog were ever shown modelessly, Close() still does the closing. Cancel behaves as before. Existing callers construct the dialog with a MainWindow and probably ignore the return value of ShowDialog. For them nothing changes, apart from OK now coming back where Cancel came back before.

Take an example. The stored settings are null for input and UTF-8 for output. Right after construction, SelectedInputEncoding is Constants.SHIFT_JIS, because the switch default checks Shift JIS, and SelectedOutputEncoding is Constants.UTF8. Next the user picks EUC for input and Shift JIS for output and presses OK. Today inputEucMenuItem_Click and outputSjisMenuItem_Click run and ShowDialog returns Cancel. After the change the same two handlers run in the same order, ShowDialog returns OK, and the properties read Constants.EUC and Constants.SHIFT_JIS.

A test should check that the properties reflect the settings the constructor loads, including the Shift JIS fallback for an unknown or null value. It should also check that they follow a radio button checked afterwards. Finally, it should check that pressing OK leaves DialogResult at OK while pressing Cancel leaves it at Cancel.

@@ -79,6 +79,46 @@
 		}
 
 		/// <summary>
+		/// Input encoding currently chosen in the dialog, as one of the Constants names.
+		/// One button is always checked, so the fallback stands for EUC.
+		/// </summary>
+		public string SelectedInputEncoding
+		{
+			get
+			{
+				if ( inputSjisButton.Checked )
+				{
+					return Constants.SHIFT_JIS;
+				}
+				else if ( inputUtf8Button.Checked )
+				{
+					return Constants.UTF8;
+				}
+				return Constants.EUC;
+			}
+		}
+
+		/// <summary>
+		/// Output encoding currently chosen in the dialog, as one of the Constants names.
+		/// One button is always checked, so the fallback stands for EUC.
+		/// </summary>
+		public string SelectedOutputEncoding
+		{
+			get
+			{
+				if ( outputSjisButton.Checked )
+				{
+					return Constants.SHIFT_JIS;
+				}
+				else if ( outputUtf8Button.Checked )
+				{
+					return Constants.UTF8;
+				}
+				return Constants.EUC;
+			}
+		}
+
+		/// <summary>
 		/// Closing without calling any handler leaves the settings untouched.
 		/// </summary>
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -120,6 +160,8 @@
 				parent.outputEucMenuItem_Click( this, new EventArgs() );
 			}
 
+			// OK で閉じたことを呼び出し元に伝える
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
